Make frame-to-frame tracking cope with features that optical flow fails to find. Today Track gives every feature to the homography fit, including the ones reported as lost, whose positions mean nothing. It also attempts the fit with only one to three points, and reads the result even when no homography was found. Lost features should neither shape the motion nor count as inliers. When fewer than four usable points remain, or no homography comes out, the running homography should stay as it is. The inlier fraction should still be measured against all features that were sought.

Track fits the frame-to-frame motion by handing _prevFeaturePoints and _curFeaturePoints straight to CvInvoke.FindHomography, with a mask of _sizeFeatures rows. Nothing in that step looks at _status, although the optical flow fills it with one flag per feature. A feature with status 0 was not found in the current frame, so its entry in _curFeaturePoints is only a leftover guess, probably close to where the search began. Such pairs enter RANSAC on the same footing as real matches.

There is a second gap around small counts. The guard before the flow only catches _prevFeaturePoints.Length == 0, so one, two or three keypoints go on to the fit. A homography has eight free parameters and each pair supplies two equations, so four pairs are the minimum. With fewer, the library probably either raises an error or returns an empty Mat, depending on its version. RANSAC can also end without a model on a larger degenerate set.

The present check after the fit does not help with that. iH is created with new just before the call, so iH == null can never be true, and HH.CopyTo(iH) runs whatever HH contains. I want that null test to mean something: iH starts as null and is only created once there is a non-empty result to copy. The condition can then keep its shape, and a missing homography goes down the same branch as one with too few inliers, which probably substitutes no motion.

For the lost features I select the pairs whose status is not 0 into two local arrays and fit on those. Compacting _prevFeaturePoints and _curFeaturePoints in place would be the other obvious way, but it would break their correspondence with _status, and the filtered pairs are only needed for this one fit. The mask has to match the filtered length, so it gets prevFound.Length rows and moves inside the block that runs the fit. Since the log line and the acceptance test both read the mask today, I carry the inlier count out in a local that stays 0 when nothing was fitted.

The denominator needs a decision. Dividing by the number of found features would make acceptance easier: if only 4 of 200 survive, an exact fit through them would score 1.0. I keep _sizeFeatures as the divisor, so losing most of the features still counts against the motion, and the meaning of _inlierTrackPercentage is unchanged. The comment on _sizeFeatures says it sets the mask rows, which stops being true, so it has to be corrected.

Take 200 features, a threshold of 0.5, 95 real inliers and 8 lost features whose leftover positions happen to fall within 0.7 pixels of the fitted motion. The present lines count 103, giving 0.515, and accept the motion on the strength of points that were never found. With the filter the count is 95, giving 0.475, and the motion is refused. A frame with no lost features passes the same pairs to the fit as today and divides by the same number.

Now take three keypoints. Today the length is 3, the guard lets them through and the fit is asked for something it cannot determine. With the guard at four, they are treated like an empty set, before any flow is computed. If 150 features are sought and only 2 are found, the guard passes, but prevFound.Length is 2, so the fit is skipped, iH stays null and the log reports 0 inliers of 150.

Tests should pin down that one to three keypoints leave the homography as passed in, that the same holds when nearly all features are lost, and that a shifted frame with every feature found still yields the shift. Four usable points is the boundary worth covering, since it must still reach the fit. Callers only need the constructor to keep its signature, and this work stays inside Track and its private fields. I still have to check on a device that an unsuccessful fit gives an empty Mat with the bundled library; I also test for null, in case it reports failure that way.

@@ -77,11 +77,15 @@
         private Image<Gray, byte> _lastGray;
         /// <summary>
         /// Number of feature points used in the current Track call: the keypoint count clamped to
-        /// _maxSizeFeatures. It also sets the RANSAC mask rows and the denominator of the inlier
-        /// ratio.
+        /// _maxSizeFeatures. It is also the denominator of the inlier ratio, so features lost by
+        /// the optical flow count against the tracked motion.
         /// </summary>
         private int _sizeFeatures;
         private int _maxSizeFeatures;
+        /// <summary>
+        /// Fewest point pairs that determine a homography: eight unknowns, two equations per pair.
+        /// </summary>
+        private const int _minHomographyPoints = 4;
         private double _qualityLvl;
         private double _minDistance;
         /// <summary>
@@ -351,7 +355,7 @@
                 _stopwatch.Reset();      
 
                 // Find Prev Feature Points
-                if (_prevFeaturePoints.Length == 0)
+                if (_prevFeaturePoints.Length < _minHomographyPoints)
                 {
                     if (_logger != null)
                     {
@@ -391,25 +395,42 @@
                 // Find Homography
                 _stopwatch.Start();
 
-                // One mask byte per feature; RANSAC marks inliers with 1, so the column sum below
-                // counts inliers.
-                Matrix<byte> mask = new Matrix<byte>(_sizeFeatures, 1);
-                Matrix<double> iH = new Matrix<double>(3, 3);
-
-                // Maps previous-frame points to current-frame points, using a RANSAC reprojection
-                // threshold of 0.7 pixels.
-                Mat HH = CvInvoke.FindHomography(
-                    _prevFeaturePoints,
-                    _curFeaturePoints,
-                    RobustEstimationAlgorithm.Ransac,
-                    0.7,
-                    mask);
-                HH.CopyTo(iH);
+                // Features with status 0 were not found in the current frame, so their current
+                // positions are meaningless and both points of the pair are left out of the fit.
+                PointF[] prevFound = _prevFeaturePoints.Where((p, i) => _status[i] != 0).ToArray();
+                PointF[] curFound = _curFeaturePoints.Where((p, i) => _status[i] != 0).ToArray();
+
+                // iH stays null when too few features were found or RANSAC gives no homography.
+                Matrix<double> iH = null;
+                double inliers = 0;
+
+                if (prevFound.Length >= _minHomographyPoints)
+                {
+                    // One mask byte per found feature; RANSAC marks inliers with 1, so the column
+                    // sum below counts inliers.
+                    Matrix<byte> mask = new Matrix<byte>(prevFound.Length, 1);
+
+                    // Maps previous-frame points to current-frame points, using a RANSAC
+                    // reprojection threshold of 0.7 pixels.
+                    Mat HH = CvInvoke.FindHomography(
+                        prevFound,
+                        curFound,
+                        RobustEstimationAlgorithm.Ransac,
+                        0.7,
+                        mask);
+
+                    if (HH != null && !HH.IsEmpty)
+                    {
+                        iH = new Matrix<double>(3, 3);
+                        HH.CopyTo(iH);
+                        inliers = mask.GetCol(0).Sum;
+                    }
+                }
 
                 _stopwatch.Stop();
                 if (_logger != null)
                 {
-                    _logger.Log(this.ToString(), mask.GetCol(0).Sum + ", " + _sizeFeatures + ", " + (mask.GetCol(0).Sum / _sizeFeatures));
+                    _logger.Log(this.ToString(), inliers + ", " + _sizeFeatures + ", " + (inliers / _sizeFeatures));
                     _logger.Log(this.ToString(), "[Time Track() cvFindHomography = " + _stopwatch.Elapsed.TotalMilliseconds + "]");
                 }
                 _stopwatch.Reset();
@@ -420,7 +441,7 @@
                 _stopwatch.Start();
 
                 // Checking Results 
-                if (iH == null || (float)mask.GetCol(0).Sum / (float)_sizeFeatures < _inlierTrackPercentage)
+                if (iH == null || (float)inliers / (float)_sizeFeatures < _inlierTrackPercentage)
                 {
                     if (_logger != null)
                     {
